When a run starts, the game shows the in-game screen with an animation and then puts the tutorial on top of it. The tutorial appears, but its input stays switched off. Showing the in-game screen treats the tutorial like any other screen and starts its hide animation with input disabled, and showing the tutorial never turns input back on. Any earlier animated switch, such as going to game over, has the same lasting effect. The tutorial should take input every time it is shown, and showing the in-game screen should leave its overlay alone.

Every screen that UIManager shows goes through the same steps: hide the others, call Show, then call EnableInput. ShowOnly does this for the in-game, game over and peak reward screens, and ShowMainMenuUI does it by hand for the menu. ShowTutorialUI is the exception. It calls tutorialUI.Show() and tutorialUI.PlayTutorial() and never calls EnableInput. That is fine only if nothing ever switched the tutorial's input off, and HideOthers does switch it off. Whenever it hides without the immediately flag, it calls DisableInput on each screen except the one being shown, and then calls Hide(false).

The game's start sequence runs into this directly. GameManager calls ShowInGameUI(false) and then ShowTutorialUI(). The first call runs HideOthers(inGameUI, false). The loop reaches tutorialUI, which is not inGameUI, so it calls tutorialUI.DisableInput() and tutorialUI.Hide(false). The second call puts the tutorial back on screen and starts its hold/release steps, but its input is still off, so the overlay shows up and cannot be used.

There is a second, quieter problem in the same call. The tutorial is almost certainly hidden already when a run starts, because game over or the initial HideAllUI(true) took it away. Yet ShowInGameUI starts a hide animation on it, and ShowTutorialUI calls Show a moment later. The loop's own comment says a screen's hide animation end disables that screen. So a hide that is still pending on the overlay could probably disable it right after it was shown. Nothing in UIManager has a reason to hide the tutorial at the moment it brings up the screen the tutorial sits on. The class comment already describes the tutorial as an overlay on the in-game screen.

I therefore want two things. First, ShowTutorialUI turns the tutorial's input on after Show and before PlayTutorial, so the steps start with input live. Second, HideOthers skips the tutorial when the screen being shown is inGameUI. I place that rule in a small private helper that says which screen is an overlay of which. That keeps the loop readable, and if another overlay ever joins the list, it goes in one place. The helper returns false when shownScreen is null, so HideAllUI still hides everything, the tutorial included, exactly as before.

I considered leaving HideOthers alone and relying only on EnableInput in ShowTutorialUI. That fixes the dead input, but it still starts a pointless hide animation on the overlay just before it is shown again. I also considered having ShowInGameUI hide the tutorial immediately instead of animating it. That would still be a hide of a screen that is meant to stay on the in-game screen, and it would break the case where the in-game screen is shown again while the tutorial is up. Skipping the overlay fits the class comment best. The reverse rule stays as it is: showing the tutorial hides nothing, which matches the current ShowTutorialUI.

Both changes are needed together. The skip alone does not cover the other paths that disable the tutorial's input. ShowGameOverUI calls ShowOnly(gameOverUI, false), which calls DisableInput on the tutorial. So do ShowMainMenuUI(false) and ShowPeakRewardUI(name, false). Without EnableInput in ShowTutorialUI, the next run's tutorial would still be dead.

Walking the start sequence through the new lines gives this. In ShowInGameUI(false), the loop skips inGameUI because it is the shown screen and skips tutorialUI because it is inGameUI's overlay. It still calls DisableInput and Hide(false) on the menu, game over, shop, peak reward and credits screens. Then ShowTutorialUI calls Show, EnableInput and PlayTutorial. Before, the tutorial ended this sequence with Show and PlayTutorial called but its input off. After, its input is on. For ShowGameOverUI, the helper returns false for the tutorial because gameOverUI is not inGameUI, so the tutorial still gets DisableInput and Hide(false) as it does today.

The other callers see no difference. ShowMainMenuUI, ShowGameOverUI, ShowPeakRewardUI and HideAllUI hide the same screens in the same way. The only behaviour that changes is ShowInGameUI leaving the tutorial untouched and ShowTutorialUI enabling input. The comparison in the helper uses plain reference equality on the interface, the same as the existing screen == shownScreen check.

One comment becomes false and needs fixing: the class summary. The summary should say that showing the in-game screen leaves the tutorial as it is. HideOthers should explain why an overlay is skipped.

A test should run ShowInGameUI(false) and then ShowTutorialUI() against fake controllers. It should check that the tutorial received no DisableInput or Hide call from the first step and received EnableInput before PlayTutorial in the second. A second case should run ShowGameOverUI() and then ShowTutorialUI(), and check that the tutorial is hidden by the first call and has input enabled again after the second. A third case should check that HideAllUI(true) still calls Hide(true) on the tutorial.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Switches between the UI screens. Showing a screen hides the others (with their Hide animation,
 /// or at once), shows it and lets it take input. The tutorial is an overlay on the in-game screen,
-/// so showing it hides nothing.
+/// so showing it hides nothing, and showing the in-game screen leaves the tutorial as it is.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -46,12 +46,17 @@
 
     public void ShowInGameUI(bool hideOthersImmediately)
     {
+        // The tutorial overlay is left alone here; it comes with ShowTutorialUI and goes with the
+        // screens that replace the in-game one.
         ShowOnly(inGameUI, hideOthersImmediately);
     }
 
     public void ShowTutorialUI()
     {
         tutorialUI.Show();
+        // An animated switch to another screen took the tutorial's input away; it takes input again
+        // before its steps start.
+        tutorialUI.EnableInput();
         // Starts the tutorial's hold/release steps, which wait in NONE until then.
         tutorialUI.PlayTutorial();
     }
@@ -81,10 +86,23 @@
             if (screen == shownScreen)
                 continue;
 
+            // An overlay of the shown screen stays as it is: hiding it here would take its input
+            // away and start a Hide animation just before it is shown on top.
+            if (IsOverlayOf(screen, shownScreen))
+                continue;
+
             // A screen playing its Hide animation takes no more input; its animation end disables it.
             if (!immediately)
                 screen.DisableInput();
             screen.Hide(immediately);
         }
     }
+
+    private bool IsOverlayOf(IUIController screen, IUIController shownScreen)
+    {
+        // The tutorial sits on the in-game screen. With no shown screen (HideAllUI) nothing is an overlay.
+        if (shownScreen == null)
+            return false;
+        return screen == tutorialUI && shownScreen == inGameUI;
+    }
 }
